Saving through SaveEntities returns a key mapping for every entry, including updates and deletes whose key does not change, so callers must sift out the inserts themselves. Let callers ask for mappings of inserted entries only. Callers who do not ask must keep getting the full list.

In the mapping step, the only question asked is whether _controlKeyMapping is set. Once it is, each entry in the change set produces a mapping, whatever its operation was. The comment there admits that for updates and deletes the temp and real values match, because only inserts are refreshed. Those mappings tell a client nothing about replacing keys, and the caller has no way to leave them out.

I want this to be opt-in on the service: a boolean property, false by default, placed beside the _keyMappings and _controlKeyMapping fields it relates to and consulted in that same condition. Dropping every mapping whose two values are equal looks tempting, but it would also lose an insert whose key was supplied by the client, and it would change what existing callers receive. Testing the entry's own operation against DomainOperation.Insert says exactly what is meant, and it does not depend on how key values compare.

Take a save with one insert whose temporary key is -1 and becomes 57, plus one update of key 12. Today that gives two mappings, -1 to 57 and 12 to 12. With the property left false the result is the same two. With it set to true, only -1 to 57 remains. An insert that carries its own key, say 40, still yields 40 to 40, since the filter looks at the operation and not at the values.

A save holding only updates or deletes adds no mapping when the property is on, so the caller should be ready for an empty list; that belongs in the property's documentation. The value also stays on the instance between saves, which I want to state there too. The comment above the condition stops being true without qualification, so it has to change with it. Tests should pin the mixed insert and update case under both settings, the insert with a client-supplied key, and the update-only save with the property on.

@@ -64,6 +64,16 @@
 		private bool _controlKeyMapping = false;
 
 		/// <summary>
+		/// When true, SaveEntities returns key mappings for inserted entries only. The default,
+		/// false, returns one mapping for every entry, updates and deletes included.
+		/// </summary>
+		/// <remarks>
+		/// When true, a save that holds only updates or deletes yields an empty list, not null.
+		/// The value stays in effect for later saves on the same instance until it is changed.
+		/// </remarks>
+		public bool MapInsertedKeysOnly { get; set; }
+
+		/// <summary>
 		/// Construtor.
 		/// </summary>
 		/// <param name="connectionString">String de conexão com o banco de dados.</param>
@@ -322,9 +332,11 @@
 						}
 
 
-						// Every entry gets a mapping, updates and deletes included. For those, the
-						// temp and real values match, since only inserts are refreshed.
-						if (_controlKeyMapping)
+						// By default every entry gets a mapping, updates and deletes included. For
+						// those, the temp and real values match, since only inserts are refreshed.
+						// MapInsertedKeysOnly leaves them out. The test is on the operation, not on
+						// the values, so an insert that keeps its client-side key is still mapped.
+						if (_controlKeyMapping && (!MapInsertedKeysOnly || entry.Operation == DomainOperation.Insert))
 						{
 							//Pega chave do objeto pós Commit
 							realID = entry.Entity.GetPropertyValue(tempIdKeyName);
